The trash manager only tells the rest of the game two things: whether the trash just eaten was the last one, and whether the count is still right. Nothing can ask how far the player has got on the current platform. That means how many trash it holds, how many have been eaten, how many are still in play, and how many were lost by other means, such as being crushed by a door. A HUD or hint also cannot react when a trash is eaten. Today a lost trash only shows up when the platform check fails.

The wanted outcome:
- these progress figures can be read for the current platform;
- other code is notified each time a trash is eaten;
- existing callers behave exactly as before.

The manager keeps every registered trash in a dictionary mapped to its scene name, and derives "the current platform's trash" on demand in GetPlatformTrash. That helper also clears the eaten counter, removedTrash, when the platform scene changes, and drops stale null entries from other scenes. RemoveATrash bumps removedTrash and reports whether it has reached the number of trash registered for the platform. IsTrashCountRight walks the platform trash and counts those that are null or marked for destruction. It compares that count with removedTrash, so any trash that left the game without going through a hole makes it return false.

All of this is yes/no information delivered at one moment. The Hades level controller probably uses it like this: when a hole eats something it calls RemoveATrash and acts on the boolean. Elsewhere it checks IsTrashCountRight and resets the platform with ResetTrash when the count is off. No caller can show "2 of 4 cleared" or "one trash is gone, this platform cannot be finished". The numbers exist inside the manager, but removedTrash is private and the lost count is a local variable thrown away inside IsTrashCountRight.

Take a platform with four trash. One is crushed by a door and two are eaten, and suppose the eaten ones are already marked for destruction when we ask. IsTrashCountRight counts three gone against removedTrash of 2 and returns false. That false is the only trace of the problem. When the third and last remaining trash is eaten, RemoveATrash brings removedTrash to 3 and returns 3 >= 4, which is false. The platform now holds no trash, yet the only signal the player ever gets is a failed check. With progress figures, the same situation reads as four on the platform, two eaten, one remaining, one lost. A HUD can then say the platform needs a reset before the player wastes time.

I want four read-only figures for the current platform: the number of registered trash, the number eaten, the number still in the game, and the number lost. I also want an event raised from RemoveATrash carrying the eaten count and the platform total, so a display can update without polling every frame. The event is declared with System.Action fully qualified. That avoids a new using for System, which in a UnityEngine file can make names like Object or Random ambiguous later. The invocation follows the plain null-check style of the rest of the code.

The "gone" test is currently written inline in IsTrashCountRight: a trash is gone if it is null or its PEElementInfo says it is marked for destruction. Both the remaining and the lost figures need exactly that test. So I pull the loop out into a private CountGoneTrash that takes the platform list and returns the count. IsTrashCountRight then becomes a comparison of that count with removedTrash. The condition is copied unchanged, so the check gives the same answer it gives today.

One ordering detail matters there. GetPlatformTrash may reset removedTrash to 0 when the platform scene changed. The original method therefore reads removedTrash only after calling GetPlatformTrash. In the one-line version the left operand of the equality, CountGoneTrash(GetPlatformTrash()), is evaluated before removedTrash on the right, because C# evaluates operands left to right. The reset still happens first. For the same reason, the eaten-count getter calls GetPlatformTrash before returning removedTrash. Otherwise, right after a platform change, it could report the previous platform's eaten trash until something else triggered the reset.

The figures are derived as follows. The platform count is the length of the platform list. Remaining is that length minus the gone count, so it never includes a crushed trash. Lost is the gone count minus removedTrash, clamped at zero with Mathf.Max, which is already available through UnityEngine.

The clamp matters because the code does not guarantee that a hole marks its trash for destruction before RemoveATrash runs. If the hole calls RemoveATrash first, removedTrash can briefly exceed the gone count. A negative "lost" figure would be nonsense, and zero is the honest reading. In the four-trash example, once the crushed one is marked and two eaten ones are gone, lost is max(0, 3 − 2) = 1. With nothing crushed it is max(0, 2 − 2) = 0.

RemoveATrash keeps its signature and its return value, because the controller branches on that boolean. The only addition is that, after the increment, it raises the event with removedTrash and platformTrash.Count before returning removedTrash >= platformTrash.Count. For the four-trash platform, the third eaten trash raises (3, 4) and still returns false. A fourth eaten trash on an intact platform raises (4, 4) and returns true, as before.

I leave ResetTrash alone. After a reset the platform's trash is unregistered and comes back only when the scene reloads. Raising the event there would report a misleading zero total, and a display can simply read the getters again once the reload is done. The class summary gets one sentence saying that platform progress can now be read and is announced on each eaten trash, so the header keeps describing what the class does.

A test should pin down several things:
- An intact platform of four reports 4 registered, 0 eaten, 4 remaining and 0 lost.
- Eating two of them through RemoveATrash raises the event twice, with (1, 4) and then (2, 4).
- Marking a third as destroyed without going through RemoveATrash gives a lost count of 1 and remaining of 1, while IsTrashCountRight turns false exactly as it does today.
- Switching the current platform scene zeroes the eaten count through the getter, even when no other method has been called in between.

@@ -5,6 +5,7 @@
 /// Hades trash puzzle (on the TrashManager object) : every trash of the current platform must be eaten by a hole.
 /// A trash lost another way (crushed by a door...) makes the count wrong : the platform must be reset.
 /// Trash and pylons are kept with the platform scene they belong to.
+/// The progress of the current platform (trash eaten, remaining, lost) can be read, and is announced each time a trash is eaten.
 /// </summary>
 public class PETrashManager : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 	private List<PEHadesPylon> pylons = new List<PEHadesPylon>();
 	private int removedTrash;
 	private string removedScene;
+
+	/// <summary>
+	/// Raised each time a trash of the current platform is eaten, with the number of trash eaten so far and the number of trash of the platform.
+	/// </summary>
+	public event System.Action<int, int> TrashEaten;
 
 	public void RegisterTrash(PETrashElement trash)
 	{
@@ -45,6 +51,10 @@
 	{
 		List<PETrashElement> platformTrash = GetPlatformTrash();
 		removedTrash++;
+		if (TrashEaten != null)
+		{
+			TrashEaten(removedTrash, platformTrash.Count);
+		}
 		return removedTrash >= platformTrash.Count;
 	}
 
@@ -53,15 +63,44 @@
 	/// </summary>
 	public bool IsTrashCountRight()
 	{
-		int lost = 0;
-		foreach (PETrashElement trash in GetPlatformTrash())
-		{
-			if (trash == null || trash.GetComponent<PEElementInfo>().IsMarkedForDestruction())
-			{
-				lost++;
-			}
-		}
-		return lost == removedTrash;
+		return CountGoneTrash(GetPlatformTrash()) == removedTrash;
+	}
+
+	/// <summary>
+	/// Number of trash registered for the current platform.
+	/// </summary>
+	public int GetPlatformTrashCount()
+	{
+		return GetPlatformTrash().Count;
+	}
+
+	/// <summary>
+	/// Number of trash of the current platform eaten by a hole.
+	/// </summary>
+	public int GetEatenTrashCount()
+	{
+		// the platform may have changed : its count starts again from zero
+		GetPlatformTrash();
+		return removedTrash;
+	}
+
+	/// <summary>
+	/// Number of trash of the current platform still in the game.
+	/// </summary>
+	public int GetRemainingTrashCount()
+	{
+		List<PETrashElement> platformTrash = GetPlatformTrash();
+		return platformTrash.Count - CountGoneTrash(platformTrash);
+	}
+
+	/// <summary>
+	/// Number of trash of the current platform that left the game without being eaten by a hole.
+	/// When it is above zero the platform can not be finished and must be reset.
+	/// </summary>
+	public int GetLostTrashCount()
+	{
+		int gone = CountGoneTrash(GetPlatformTrash());
+		return Mathf.Max(0, gone - removedTrash);
 	}
 
 	public PEHadesPylon GetFirstPylon()
@@ -102,6 +141,19 @@
 		return platformTrash;
 	}
 
+	private int CountGoneTrash(List<PETrashElement> platformTrash)
+	{
+		int gone = 0;
+		foreach (PETrashElement trash in platformTrash)
+		{
+			if (trash == null || trash.GetComponent<PEElementInfo>().IsMarkedForDestruction())
+			{
+				gone++;
+			}
+		}
+		return gone;
+	}
+
 	private string GetPlatformScene()
 	{
 		return PEGameController.GetInstance().GetCurrentLevelController().GetCurrentPlatform();
